Updating a configuration file does not finish reliably. The check for outdated files ignores the letter case of the published checksum, but the check after the download does not, so a correct file can be fetched on every run and never installed. Rejected or interrupted downloads leave temporary files behind, and a failure while replacing the local copy can lose it altogether. An entry in a subfolder that does not exist yet cannot be stored at all. A correct download should always end up in place, and a failed one should leave the old copy intact and no debris.

The place to start is the disagreement between the two checksum comparisons. IsFileUpdateNeeded compares with string.Equals and InvariantCultureIgnoreCase, while UpdateConfigFile compares the downloaded file with a plain != operator, which is case-sensitive. The two answer the same question, whether a file on disk is the published one, and they can give different answers for the same pair of strings.

Take an entry whose published checksum is AB12 while ComputeChecksum yields ab12 for the correct content, and suppose there is no local copy. IsFileUpdateNeeded returns true because the file does not exist, the download runs, and then "ab12" != "AB12" is true, so the method returns quietly. Nothing is stored and nothing is thrown. The next run does exactly the same. With one shared comparison that ignores case, the downloaded file is accepted, moved into place, and the following run finds a matching local copy and fetches nothing.

I want that comparison to exist once. Relaxing the second expression on the spot would work today, but two copies of the rule are what lets them disagree in the first place. A small private helper taking a path and a ConfigFile serves both callers, and I keep InvariantCultureIgnoreCase because that is what the outdated check already uses, so its answers do not move. Normalising the checksum inside ConfigFile would be another route, but that reaches into a type that other code probably reads, for no gain here.

The early return on a mismatch has a second cost. The temporary file comes from Path.GetTempFileName, and nothing deletes it when the checksum is wrong or when CopyToAsync throws halfway. Every rejected attempt therefore leaves a file behind, and with the case problem above that means one more on each run. A try/finally around the write, the check and the move covers all of these exits, including the return.

The replacement itself is the third weak point. The present code deletes the destination if it exists and only then moves the temporary file there. If the move fails, the old copy is already gone and the new one never arrives. That is not far-fetched: the system temporary folder can sit on a different volume from the data store, in which case the move is really a copy that can run out of space. The comment above the code promises an untouched local copy for interrupted transfers and mismatches only, and it is silent about this step.

Even when everything succeeds there is a moment with no file at the destination. DesktopAutoDiscover picks the first providers.xml that exists, from the data folder or else from the resource folder, so a lookup in that gap would settle on the bundled file instead of the updated one. A move that overwrites removes the separate delete, and with it the gap that the code creates for itself.

For the overwriting move to be a plain rename, the temporary file has to live in the same folder as its target. So I build the name from the destination path plus a random part from Path.GetRandomFileName and a .tmp ending. File.Replace is the obvious alternative, but it demands that the destination already exists, which would bring back a branch for first-time downloads. Keeping the system temporary folder and merely passing the overwrite argument would drop the explicit delete but leave the cross-volume copy.

Writing beside the target makes the target's folder matter earlier. For a data folder of /data and a name of rules/extra.xml, GetConfigFilePath gives /data/rules/extra.xml, which passes the prefix test. If /data/rules does not exist, today the whole download completes and File.Move then throws, because it does not create folders. I create the folder before opening the temporary file, and Directory.CreateDirectory does nothing when it is already there. The path helper's own result is unchanged, so which names are accepted stays as it is. One small leftover remains: a rejected first download into a new subfolder leaves that folder empty, which is harmless.

Cleanup must not become a new source of failures. File.Delete is silent when the file is missing, so the finally block needs no flag to know whether the move happened. It can still throw, for instance when another process holds the file open, and an exception from finally would replace the one that actually ended the download. It would also turn a quiet mismatch into a failure. I therefore swallow IOException and UnauthorizedAccessException in the delete helper and nothing wider.

Some effects are worth knowing. While a download runs, a .tmp file appears in the data folder, and if the process is killed at that moment it stays there. The stored file also takes its permissions from the data folder rather than from the temporary one. If a list names the same target twice, the random part keeps the two temporary files apart, but the order in which the two moves land is still open, and I leave that alone.

What callers get from UpdateConfigFiles keeps its shape. It still blocks until every download has finished, still rethrows when one fails, and a mismatch is still no exception. AfterConfigFileUpdated stays after the move and outside the try, so a reload runs only once the new file is in place, and a failing reload does not undo it. The comments on the class, on the waiting call and on the temporary file need to say what now holds.

Tests should pin down a published checksum in the opposite letter case being installed and not fetched again, a wrong checksum leaving both the old content and a folder free of .tmp files, a stream that throws midway doing the same while the exception still reaches the caller, and a name with a missing subfolder being stored. The data-store path and the HttpClient both come from Program, so such tests probably need a prepared data folder and a substitute client; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps downloadable configuration files in the data-store folder in step with a published list.
  * Entries whose local copy is missing or has a different checksum are fetched at the same time
- * through one shared HttpClient. Each goes into a temporary file, is checked against its checksum,
- * replaces the local copy, and is then passed to the component that reads it. Names that would
+ * through one shared HttpClient. Each goes into a temporary file beside its target, is checked
+ * against its checksum, replaces the local copy in a single move, and is then passed to the
+ * component that reads it; the temporary file is removed if the update fails. Names that would
  * resolve outside the data-store folder are skipped both when checking and when downloading.
  */
 using System;
@@ -74,11 +75,16 @@
     {
         // ToList starts every download before WhenAll, and the caller is blocked until all have
         // finished; if any fails, GetResult rethrows, while files from the downloads that
-        // succeeded stay replaced.
+        // succeeded stay replaced. A file that could not be fetched or moved into place keeps its
+        // old local copy.
         Task.WhenAll(configFiles.Where(file => IsFileUpdateNeeded(file))
             .Select(file => UpdateConfigFile(file)).ToList()).ConfigureAwait(false).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Downloads one file and puts it in place of the local copy. A download whose checksum does
+    /// not match is dropped without an exception, so the same entry is fetched again next time.
+    /// </summary>
     private async Task UpdateConfigFile(ConfigFile file)
     {
         var destPath = GetConfigFilePath(file.Name);
@@ -87,19 +93,27 @@
 
         using Stream data =
             await _httpClient.GetStreamAsync(file.Url).ConfigureAwait(false);
-        // Writing to a temporary file first means an interrupted transfer or a checksum mismatch
-        // leaves the current local copy untouched.
-        var tempFile = Path.GetTempFileName();
-        using (var fileStream = File.OpenWrite(tempFile))
+        // The temporary file sits beside the local copy, so the final move is a rename within one
+        // folder. An interrupted transfer, a checksum mismatch or a failed move leaves the current
+        // local copy untouched.
+        var tempFile = PrepareTempFilePath(destPath);
+        try
         {
-            await data.CopyToAsync(fileStream, 65536).ConfigureAwait(false);
+            using (var fileStream = File.OpenWrite(tempFile))
+            {
+                await data.CopyToAsync(fileStream, 65536).ConfigureAwait(false);
+            }
+
+            if (!ChecksumMatches(tempFile, file))
+                return;
+
+            File.Move(tempFile, destPath, overwrite: true);
         }
-
-        if (ConfigFile.ComputeChecksum(tempFile) != file.Checksum)
-            return;
-
-        if (File.Exists(destPath)) File.Delete(destPath);
-        File.Move(tempFile, destPath);
+        finally
+        {
+            // After a successful move there is nothing left under this name.
+            DeleteTempFile(tempFile);
+        }
 
         AfterConfigFileUpdated(file, destPath);
     }
@@ -130,7 +144,16 @@
         string? path = GetConfigFilePath(file.Name);
         if (path == null) return false;
         if (!File.Exists(path)) return true;
-        return !string.Equals(ConfigFile.ComputeChecksum(path), file.Checksum, StringComparison.InvariantCultureIgnoreCase);
+        return !ChecksumMatches(path, file);
+    }
+
+    /// <summary>
+    /// The letter case of the published checksum does not matter, neither when looking for
+    /// outdated files nor when accepting a download.
+    /// </summary>
+    private static bool ChecksumMatches(string path, ConfigFile file)
+    {
+        return string.Equals(ConfigFile.ComputeChecksum(path), file.Checksum, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -146,4 +169,30 @@
         string prefix = Path.EndsInDirectorySeparator(basePath) ? basePath : basePath + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(prefix, StringComparison.Ordinal) ? fullPath : null;
     }
+
+    /// <summary>
+    /// Creates the folder of the target if needed and returns an unused name in it: for
+    /// /data/a.xml something like /data/a.xml.x1y2z3w4.abc.tmp. The random part keeps two
+    /// downloads for the same target apart.
+    /// </summary>
+    private static string PrepareTempFilePath(string destPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+        return $"{destPath}.{Path.GetRandomFileName()}.tmp";
+    }
+
+    /// <summary>
+    /// A temporary file that cannot be deleted is left behind rather than failing the update or
+    /// hiding the exception that ended it.
+    /// </summary>
+    private static void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
